Loading a calendar talks to SQL Server twice. The connection is opened for the calendar row, closed when that reader is disposed, then opened again for the holidays, with the command setup repeated. Every successful load pays for two round trips, and the data can change while the connection is closed in between. Get should load a calendar and its holidays with one open and one round trip. Results stay as they are: null for an unknown id without querying holidays, and an empty array when none are linked. The configured command timeout may then cover the whole load.

Get currently does its work in two halves that know little of each other. The first half builds a SqlCommand, opens the connection, reads at most one calendar row and disposes the reader. That reader is created with CommandBehavior.CloseConnection, so disposing it closes the connection. The second half, entered only when result is not null, builds another SqlCommand with the same connection, type, timeout and parameter, opens the connection again and reads the holidays.

The close and reopen has no benefit here. The SqlConnection already sits in a using block, so it is released at the end of Get whatever the reader does. CloseConnection is useful when a reader outlives the method that opened the connection, and neither reader does. The present code even needs a comment to explain why the second Open is necessary, which is a good sign that the flow is working against itself.

The cost falls on every successful load: two opens and two command round trips for what the caller sees as one object. With default pooling the second Open is probably cheap, but it still hands the connection back and asks for one again. There is also a gap between the two commands in which another session can alter the calendar or its links, so the row and the holidays may describe different moments.

The smallest remedy would be to drop CloseConnection and the second Open and keep two commands. That fixes the awkward reopening but leaves both round trips and the duplicated setup. A left join from calendars to holidays would need only one statement, but it would repeat the calendar columns on every holiday row. Both tables also have Description and LastTSUpdate columns that are read by name, so I would have to alias them and change both row readers. A batch with two result sets avoids all of that, because each row reader still sees exactly the columns it sees now.

So I put both SELECT statements in one command text, kept as a private constant called CalendarWithHolidaysQuery. The statements themselves keep their present wording, including SELECT * and h.*, since narrowing the columns or restating the join is a separate question. Neither statement has an ORDER BY today and I do not add one, so the order of holidays is as unspecified as it was.

The unknown id needs care. Today the holiday query is never sent when no calendar row is found, and I want to keep that. The batch therefore tests @@ROWCOUNT directly after the calendar SELECT and runs the holiday SELECT only when it is greater than zero. It has to be the very next statement, because almost anything placed between them would reset the value; I note that beside the constant so that nobody slips a statement in later.

On the client side, Get reads the first row as before, maps it with ReadCalendarDataRow and then asks a new private method, ReadHolidays, for the array. That method calls NextResult and loops over the rows with ReadHolidayDataRow. If the first result set held further rows with the same CalendarId, NextResult skips past them, so the rule that only the first row counts still holds. The calendar row has to be mapped before NextResult is called, because the reader only moves forward.

If NextResult returns false after a calendar row has been read, the command text and the reading code have drifted apart. Carrying on would make the Read loop end at once and produce a calendar that looks as if it had no holidays, which is a wrong answer that nobody would notice. I throw an InvalidOperationException there instead. With the batch as written this cannot happen: a row in the first set means @@ROWCOUNT is at least one, so the second set exists even when it is empty. The call sits inside the try block, so such a failure is logged with the calendar id and rethrown like any other.

Take calendarId 7 with one calendar row and three linked holidays. Under the present lines Open is called twice, two commands are executed and Holidays has three entries. Under the new lines Open is called once, one command returns two result sets, and Holidays again has three entries. For calendarId 999 with no row, the present code opens once, finds nothing and returns null; the new code also opens once, @@ROWCOUNT is 0, only the empty calendar result set comes back, ReadHolidays is not called and null is returned. A calendar without links gets an array of length 0 both ways.

One effect is visible from outside. CommandTimeout is set per command, so today the calendar query and the holiday query each have their own allowance. With a configured value of 30, the two together could take almost 60 seconds before either fails; afterwards both share the 30. I think that is closer to what such a setting is meant to express, and both statements filter by a single calendar id, so they should probably be short. It is still worth knowing for an installation that runs near its limit.

I should not oversell consistency. Under the usual read committed isolation, each statement in a batch still takes its own view of the data, so a change can land between the two SELECTs. The window shrinks to the time inside the server, but it is not gone. Closing it fully would need a snapshot or a stricter isolation level, which brings locking or database settings into play, and I leave that alone.

The repository is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole program. The only class-level member I add is a constant, and the reader is passed as an argument, so concurrent calls share nothing new. The signature of Get does not change. A test against a real database should pin four cases: a calendar with several holidays, one with none giving a non-null empty array, an unknown id giving null, and holidays linked only to another calendar staying out of the result.

@@ -1,8 +1,9 @@
 /*
- * Loads one calendar and its holidays from SQL Server. Get runs two queries on one connection. The
- * first reads the calendar row; only if one was found does the second read the holidays linked
- * through calendarHoliday and attach them as the calendar's Holidays array. The two private
- * readers map a row to a CalendarEntry or a HolidayEntry by column name. Errors are logged with
+ * Loads one calendar and its holidays from SQL Server. Get sends one batch with two queries. The
+ * first returns the calendar row; only if one was found does the second return the holidays linked
+ * through calendarHoliday. ReadHolidays turns that second result set into the calendar's Holidays
+ * array. The two row readers map a row to a CalendarEntry or a HolidayEntry by column name. Errors
+ * are logged with
  * the calendar id and rethrown.
  */
 using RENBETIX.TService.BusinessLayer.Service;
@@ -19,67 +20,51 @@
     public class CalendarMsSqlServerRepository : RENBETIX.TService.PersistenceLayer.Interface.ICalendarRepository
     {
         /// <summary>
+        /// Batch with up to two result sets: the calendar row, then the holidays linked to it
+        /// through the calendarHoliday table. h.* returns only the holiday columns that
+        /// ReadHolidayDataRow reads by name.
+        /// </summary>
+        // @@ROWCOUNT refers to the statement directly before it, so nothing may be placed between
+        // the calendar query and the IF. Without a calendar row there is no second result set.
+        private const string CalendarWithHolidaysQuery =
+            "SELECT * FROM calendars WHERE CalendarId = @calendarId; " +
+            "IF @@ROWCOUNT > 0 " +
+            "SELECT h.* FROM holidays h, calendarHoliday ch WHERE ch.HolidayId = h.HolidayId " +
+            " AND ch.CalendarID = @calendarId;";
+
+        /// <summary>
         /// Gibt einen bestimmten Kalendar zurück.
         /// </summary>
         public CalendarEntry Get(int calendarId)
         {
             // Stays null when no calendar row matches, which is what the caller receives for an
-            // unknown id; the holiday query is then skipped.
+            // unknown id; the batch itself then skips the holiday query.
             CalendarEntry result = null;
             using (SqlConnection dbConnection = new SqlConnection(TSEnvironment.DataStorageConnectionString))
             {
                 try
                 {
-                    // Kalender ermitteln
+                    // Kalender und Feiertage mit einem gemeinsamen Befehl ermitteln
                     using (SqlCommand dbCommand = new SqlCommand())
                     {
                         dbCommand.Connection = dbConnection;
                         dbCommand.CommandType = CommandType.Text;
                         dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-                        dbCommand.CommandText = "SELECT * FROM calendars WHERE CalendarId = @calendarId";
+                        dbCommand.CommandText = CalendarWithHolidaysQuery;
                         dbCommand.Parameters.Add(new SqlParameter("@calendarId", calendarId));
                         dbConnection.Open();
-                        using (SqlDataReader dbReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                        using (SqlDataReader dbReader = dbCommand.ExecuteReader())
                         {
                             // Only the first row is read; any further rows with the same
                             // CalendarId are ignored.
                             if (dbReader.Read())
                             {
+                                // The calendar row must be mapped first, because ReadHolidays
+                                // moves the reader on to the next result set.
                                 result = ReadCalendarDataRow(dbReader);
+                                result.Holidays = ReadHolidays(dbReader);
                             }
                         }
-                    }
-
-                    // Wenn Kalender gefunden wurde, anschließende den einzelnen Feiertage
-                    if (result != null)
-                    {
-                        List<HolidayEntry> holidays = new List<HolidayEntry>();
-                        using (SqlCommand dbCommand = new SqlCommand())
-                        {
-                            dbCommand.Connection = dbConnection;
-                            dbCommand.CommandType = CommandType.Text;
-                            dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-                            // Holidays are found through the calendarHoliday link table, and h.*
-                            // returns only the holiday columns that ReadHolidayDataRow reads by
-                            // name.
-                            dbCommand.CommandText = "SELECT h.* FROM holidays h, calendarHoliday ch WHERE ch.HolidayId = h.HolidayId " +
-                                " AND ch.CalendarID = @calendarId";
-                            dbCommand.Parameters.Add(new SqlParameter("@calendarId", calendarId));
-                            // The connection has to be opened again because disposing the first
-                            // reader closed it through CommandBehavior.CloseConnection; calling
-                            // Open on a connection that is still open would throw.
-                            dbConnection.Open();
-                            using (SqlDataReader dbReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                            {
-                                while (dbReader.Read())
-                                {
-                                    holidays.Add(ReadHolidayDataRow(dbReader));
-                                }
-                            }
-                        }
-                        // A found calendar always gets an array here, empty if no holidays are
-                        // linked, so Holidays is set whenever Get returns a calendar.
-                        result.Holidays = holidays.ToArray();
                     }
                 }
                 catch (Exception exc)
@@ -91,6 +76,30 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Moves the reader from the calendar row to the holiday result set and reads it to the
+        /// end. The array is empty if no holidays are linked, so Holidays is set whenever Get
+        /// returns a calendar.
+        /// </summary>
+        private HolidayEntry[] ReadHolidays(SqlDataReader dataReader)
+        {
+            // A found calendar always comes with a second result set, even an empty one. If it is
+            // missing, the query no longer fits this method, and returning an empty array would
+            // hide that.
+            if (!dataReader.NextResult())
+            {
+                throw new InvalidOperationException("The calendar query returned no result set for the holidays.");
+            }
+
+            List<HolidayEntry> holidays = new List<HolidayEntry>();
+            while (dataReader.Read())
+            {
+                holidays.Add(ReadHolidayDataRow(dataReader));
+            }
+
+            return holidays.ToArray();
+        }
 
         /// <summary>
         /// SELECT * returns every calendar column, but only CalendarId, Description and
